Code that searches workspaces has to know which kind of server it talks to. Hosted servers answer a search with a flat list and on-premise servers nest the list one level deeper, so callers pick the matching call and repeat their result handling for each type. A plain listing has its own reply type too. Let a caller state the server kind once, search with one call, and read any workspace reply the same way: the workspaces, never null, and whether the server matched more than it returned. Existing calls and reply types must keep working unchanged.

The workspace search class has three reply types for what is, to a caller, the same answer. PostRetData puts the WorkspaceNode array straight under data. OnPremisePostRetData puts a Results object under data, and the array sits in its Items. GetData uses the same nesting as the on-premise type but carries total_count where the other two carry overflow. Nothing in the type system says these three belong together, so any code that consumes them has to be written once for each.

That cost is real for the callers. The workspace agent calls Post in two places and OnPremisePost in two places, each time with its own typed variable, because the two results have no common type. Whatever follows each call is probably near-identical apart from Data in one branch and Results.Items in the other. A third place that searches would have to repeat the pair again, and forgetting one side would only show up against the other kind of server.

The second awkwardness is nullness. Data, Results and Results.Items are all plain deserialized references, so a reply that leaves data out gives null at one level for the flat shape and at either of two levels for the nested one. A caller has to remember a different guard for each type. The two ways of saying that the answer is incomplete differ as well: a bool on the search replies, and a count to compare on the listing.

I want one small read-only view, IWorkspaceReply, with Workspaces and IsPartial, implemented by all three reply classes. The shape differences then stay beside the data members that cause them. Each class knows where its own array lives, and the caller needs only the view. The JSON contract is untouched, because I add no DataMember and rename none.

I implement the interface explicitly. The classes are DataContract types, where only members marked DataMember take part in serialization, so an unmarked property is ignored either way. Explicit implementation also keeps the public surface of each class exactly as it is, so nobody sees both Data and Workspaces on PostRetData and wonders which is the right one. I also avoid making the replies enumerable, tempting as a foreach over the reply would be, because JSON serializers commonly treat enumerable types as arrays and that could break reading the object.

One alternative is a single reply class that understands both shapes. Its data member would have to be typed as object and inspected after the fact, and what arrives there depends on the serializer. That swaps a clear contract for guesswork. Another is copying every reply into a new result class, which works but adds an allocation and a mapping step where a view over the existing object is enough.

Then there is the choice between the two posts. The constructor already settles the route once from bSearch, and the reply shape is just as fixed for an instance: it depends on the server, not on the filter body. So a second constructor taking bSearch and bOnPremise fits better than a flag on every search call. It chains to the existing constructor, which leaves the route logic in one place, and the one-argument form leaves OnPremise at its default of false. I keep it as an overload rather than an optional parameter so that assemblies already compiled against the one-argument constructor still find it.

Search itself is thin. It calls OnPremisePost when OnPremise is set and Post otherwise, and returns the result as IWorkspaceReply. I delegate to those two public methods instead of issuing the request again, so the new call cannot drift from them in what it sends. OnPremise affects Search alone: code that calls Post or OnPremisePost directly still gets the shape it asked for by name, whichever constructor it used.

For IsPartial the two search replies simply return Overflow. The listing has no such flag, so GetData compares TotalCount with the number of workspaces in the reply. I word the meaning as the server having matched more workspaces than this reply carries, not as there being a next page. If a query asks for a later page, the last page still holds fewer items than the total, and a name promising more to come would be wrong there. If total_count is missing from the reply it reads as 0, and the comparison is false, which is a sensible answer when nothing is known.

Take a flat reply with two workspaces under data and overflow true. Today a caller reads Data with length 2 and Overflow true from PostRetData. The same answer from an on-premise server is Results.Items with length 2 and Overflow true on a different type. Through the new view both give Workspaces with length 2 and IsPartial true, and the code reading them is the same. For a listing with 50 workspaces and total_count 120, today the caller has to compare 50 and 120 itself; IsPartial now gives true, and it gives false when both numbers are 50.

Now take a reply in which data is absent. Today Data is null on the flat type and Results is null on the nested one, so an unguarded Data.Length or Results.Items.Length fails. Under the new lines Workspaces passes the array through OrEmpty and comes back with length 0 in both cases. The old properties still return null there, because existing callers may test for it. The shared OrEmpty helper is a private static on the search class, which nested classes can reach, so the rule is written once and not three times.

I keep one null on purpose. If the underlying post returns no reply object at all, Search returns null too, and its doc comment says so. Turning that into an empty reply would make a failed request look like a search that found nothing, and a caller should be able to tell those apart. The trace line in Search therefore uses a null-conditional on the reply, while Workspaces itself needs no guard.

Two comments need care because they would otherwise become incomplete. The one in the constructor names the methods that use the chosen route, and Search belongs in that list: an instance built with bSearch false would post to the plain workspaces route, just as the existing posts do. The header comment describes the two reply shapes and should say how they are now chosen and read. I leave the route behaviour as it is and do not add a check to Search, since the class already treats the route as the constructor's business.

Tests can mostly work on the reply classes alone by deserializing small JSON strings. They should pin that the flat and nested shapes with the same workspaces give equal counts and the same IsPartial, that a missing data member gives an empty array through the view while the old property stays null, and that a listing is partial at 50 of 120 but not at 50 of 50. Serializing a reply should show no Workspaces or IsPartial member. Choosing the right post by constructor flag needs a stubbed transport or a check against each kind of server, which still has to be arranged.

@@ -3,9 +3,10 @@
  * WRestWorkspacesSearch either lists workspaces or runs a search, choosing its route once from a
  * constructor flag. Each Get passes the fixed route and the inherited Query to the inherited
  * generic Get and times the call. The search class also posts a PostData filter body and accepts
- * two reply shapes: a flat data array for Post and a data.results wrapper for OnPremisePost. The
- * DataContract classes give the JSON names that the serializer behind the inherited calls reads
- * and writes.
+ * two reply shapes: a flat data array for Post and a data.results wrapper for OnPremisePost.
+ * Search picks between those two from a second constructor flag, and every reply of the search
+ * class can be read through IWorkspaceReply whatever its shape. The DataContract classes give the
+ * JSON names that the serializer behind the inherited calls reads and writes.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
@@ -91,14 +92,55 @@
         public WRestWorkspacesSearch(bool bSearch)
         {
             // True targets workspaces/search and false the plain workspaces route. Get, Post and
-            // OnPremisePost all use whichever was chosen.
+            // OnPremisePost all use whichever was chosen, and so does Search.
             if (bSearch)
                 Operation = OPERATION_SEARCH;
             else
                 Operation = OPERATION;
         }
 
+        /// <summary>
+        /// Also states which kind of server answers, so that Search can read the matching reply
+        /// shape. The one-argument constructor stands for a server that replies with a flat array.
+        /// </summary>
+        public WRestWorkspacesSearch(bool bSearch, bool bOnPremise)
+            : this(bSearch)
+        {
+            OnPremise = bOnPremise;
+        }
+
+        /// <summary>
+        /// Only Search looks at this. Post and OnPremisePost keep the shape their names imply.
+        /// </summary>
+        bool OnPremise { get; set; }
+
         string Operation { get; set; }
+
+        /// <summary>
+        /// Common view of the replies of this class, independent of where the JSON keeps the
+        /// workspaces. The reply classes implement it explicitly and without DataMember, so it is
+        /// no part of the JSON contract.
+        /// </summary>
+        public interface IWorkspaceReply
+        {
+            /// <summary>
+            /// The workspaces in this reply. Empty, never null, when the reply holds none.
+            /// </summary>
+            WRestResponseContracts.WorkspaceNode[] Workspaces { get; }
+
+            /// <summary>
+            /// True when the server matched more workspaces than this reply carries.
+            /// </summary>
+            bool IsPartial { get; }
+        }
+
+        /// <summary>
+        /// Shared by the IWorkspaceReply implementations below.
+        /// </summary>
+        static WRestResponseContracts.WorkspaceNode[] OrEmpty(WRestResponseContracts.WorkspaceNode[] items)
+        {
+            return items ?? new WRestResponseContracts.WorkspaceNode[0];
+        }
 
         [DataContract]
         public class Results
@@ -108,7 +150,7 @@
         }
 
         [DataContract]
-        public class GetData
+        public class GetData : IWorkspaceReply
         {
             /// <summary>
             /// The Get reply nests the workspaces under data.results, with total_count beside data.
@@ -118,6 +160,20 @@
 
             [DataMember(Name = "total_count")]
             public int TotalCount { get; protected set; }
+
+            WRestResponseContracts.WorkspaceNode[] IWorkspaceReply.Workspaces
+            {
+                get { return OrEmpty(Results?.Items); }
+            }
+
+            /// <summary>
+            /// This reply has no overflow member, so the total is compared with what came back. A
+            /// missing total_count reads as zero and counts as not partial.
+            /// </summary>
+            bool IWorkspaceReply.IsPartial
+            {
+                get { return TotalCount > OrEmpty(Results?.Items).Length; }
+            }
         }
 
         public GetData Get()
@@ -172,7 +228,7 @@
         }
 
         [DataContract]
-        public class PostRetData
+        public class PostRetData : IWorkspaceReply
         {
             [DataMember(Name = "data")]
             public WRestResponseContracts.WorkspaceNode[] Data { get; protected set; }
@@ -182,16 +238,36 @@
             /// </summary>
             [DataMember(Name = "overflow")]
             public bool Overflow { get; set; }
-        }
-
-        [DataContract]
-        public class OnPremisePostRetData
+
+            WRestResponseContracts.WorkspaceNode[] IWorkspaceReply.Workspaces
+            {
+                get { return OrEmpty(Data); }
+            }
+
+            bool IWorkspaceReply.IsPartial
+            {
+                get { return Overflow; }
+            }
+        }
+
+        [DataContract]
+        public class OnPremisePostRetData : IWorkspaceReply
         {
             [DataMember(Name = "data")]
             public Results Results { get; protected set; }
 
             [DataMember(Name = "overflow")]
             public bool Overflow { get; set; }
+
+            WRestResponseContracts.WorkspaceNode[] IWorkspaceReply.Workspaces
+            {
+                get { return OrEmpty(Results?.Items); }
+            }
+
+            bool IWorkspaceReply.IsPartial
+            {
+                get { return Overflow; }
+            }
         }
 
         public PostRetData Post(PostData oData)
@@ -221,6 +297,26 @@
         }
 
         /// <summary>
+        /// Posts the search body and reads the reply in the shape of the server kind given to the
+        /// constructor. Returns null when the underlying post returns no reply, so that a missing
+        /// reply stays distinct from a search without matches.
+        /// </summary>
+        public IWorkspaceReply Search(PostData oData)
+        {
+            Log.TraceEnter();
+
+            IWorkspaceReply reply;
+            if (OnPremise)
+                reply = OnPremisePost(oData);
+            else
+                reply = Post(oData);
+
+            Log.TraceExit($"count: {reply?.Workspaces.Length}, partial: {reply?.IsPartial}");
+
+            return reply;
+        }
+
+        /// <summary>
         /// The one-argument signature keeps this helper apart from the inherited two-argument Post,
         /// which it calls with this instance's Operation.
         /// </summary>
